The refresh intervals offered for a feed channel are fixed in the code: off, 5, 15, 30 and 60 minutes. The plugin's description XML can already supply the available icons, but it cannot supply an interval, so a feed that should refresh every 45 minutes or every 2 hours has no suitable entry.

Let the description declare further choices with `interval` elements that carry a `minutes` attribute, alongside the `icon` elements. They should appear among the standard ones in ascending order, without duplicates. An unusable value should be logged and must not stop the rest of the description from being read.

The interval choices live in a static list that a static constructor fills with five `CComboInterval` objects, for 0, 5, 15, 30 and 60 minutes. Nothing in the description XML can influence that list. `Init` handles `icon` elements and, as its comment says, ignores every other element. Whoever writes a description can therefore choose the icons, but not the refresh rates that make sense for the feeds.

The natural place for the new choices is the same switch in `Init` that handles `icon`. A second case for `interval` reads the `minutes` attribute, and the interval field then offers whatever the list holds. I prefer this to adding more fixed values in the constructor, because each new rate would otherwise need a code change and would show up for every user of the plugin. The standard five stay, so a description without `interval` elements gives exactly the same choices as today.

The list can't stay static once `Init` adds to it. `Init` is an instance method, and the `icons` list it fills belongs to the instance. If two readers with different descriptions lived in one process, a shared list would show the intervals of one in the other. So I turn the static constructor into a public parameterless instance constructor and make the field an instance field. The class keeps a public constructor without arguments, so a host that creates it that way still can. The cost is that five small objects are built for each reader instead of once for the type, which is negligible.

Order matters in a drop-down. Appending 45 at the end would give 0, 5, 15, 30, 60, 45, which reads badly. Sorting by the minute count after each addition keeps the entries ascending, with the off entry first because its count is 0. For that I need the number itself, and `CComboInterval` only exposes it as a string through `GetInterval`. Comparing those strings would put "15" before "5", so I add a read-only integer property, `Minutes`, and leave `GetInterval` as it is.

Take `<interval minutes="45"/>` as an example. Under the present code the element matches no case, and the choices remain 0, 5, 15, 30 and 60. Under the new code the value parses as 45, no existing entry has that count, and the choices become 0, 5, 15, 30, 45 and 60. If a user picks the new entry, `GetInterval` returns "45", which is a plain minute count like the others, so the saved value needs no new form. The visible label comes from the `CComboInterval` constructor that takes an integer; it probably builds a generic minutes text for values it doesn't know, and that is worth a quick check.

With `<interval minutes="15"/>` the count is already in the list, so the `Exists` check skips it and the choices don't change. The same holds for 0, which only repeats the off entry, and for an element that appears twice. This also means that a second call of `Init` with the same description adds no interval again.

Bad input needs a decision. `int.Parse` would throw on `minutes="abc"`, and according to the comment on `Init` an error ends the reading, so every icon declared after the typo would be lost. I use `int.TryParse` instead and log the offending value, so the loop carries on with the next element. A missing attribute yields null, which `TryParse` also rejects. A negative number such as -5 parses, so it needs its own check and ends in the same log message.

Two comments have to follow the behaviour: the one on `Init`, which says that only icons are collected, and the one on `OnSelectChild`, which calls the interval choices shared and static. A test should pin down the unchanged five choices without any `interval` element, the position of 45 between 30 and 60, the skipped duplicate 15, and a description where an invalid interval stands before an icon that must still be loaded. It should also create two readers and check that an interval given to one doesn't appear in the other.

@@ -89,6 +89,18 @@
 
 
         /// <summary>
+        /// The minute count as a number, used to order the choices and to detect duplicates.
+        /// </summary>
+        public int Minutes
+        {
+            get
+            {
+                return _minutes;
+            }
+        }
+
+
+        /// <summary>
         /// These defaults apply only when a constructor leaves a field unset.
         /// </summary>
         private string _interval = "5 min";
@@ -124,8 +136,10 @@
 
 
         /// <summary>
-        /// Collects every "icon" element below the root into the icon list and ignores other
-        /// elements. On an error the message is logged, and icons read before the failure are kept.
+        /// Collects every "icon" element below the root into the icon list, adds the "minutes" value
+        /// of every "interval" element to the interval choices, and ignores other elements. An
+        /// invalid minutes value is logged and skipped. On an error the message is logged, and
+        /// icons and intervals read before the failure are kept.
         /// </summary>
         public void Init(string defaultLang, System.Xml.XmlReader xml, CPluginImageManager pim)
         {
@@ -146,6 +160,20 @@
                                     icon.Caption = xml.GetAttribute("caption");
                                     icon.FileName = xml.GetAttribute("filename");
                                     icons.Add(icon);
+                                    break;
+
+                                case "interval":
+                                    int minutes;
+                                    if (!int.TryParse(xml.GetAttribute("minutes"), out minutes) || minutes < 0)
+                                    {
+                                        CQConfig.FW.LogError("Init: invalid interval: " + xml.GetAttribute("minutes"));
+                                    }
+                                    else if (!intervals.Exists(i => i.Minutes == minutes))
+                                    {
+                                        intervals.Add(new CComboInterval(minutes));
+                                        // Keeps the choices ascending, with the off entry first.
+                                        intervals.Sort((a, b) => a.Minutes.CompareTo(b.Minutes));
+                                    }
                                     break;
                             }
                         }
@@ -302,7 +330,7 @@
         /// <summary>
         /// Each grid field names a CChannel property as a string, so renaming a property breaks the
         /// binding. The icon field offers the loaded icons, and the interval field offers the
-        /// shared static interval choices.
+        /// standard interval choices together with those read in Init.
         /// </summary>
         public void OnSelectChild(CPluginListItem child, CGridFields cfg)
         {
@@ -470,10 +498,10 @@
         #endregion
 
         /// <summary>
-        /// Runs once for the type and fills the shared interval choices, in the order the drop-down
-        /// lists them.
-        /// </summary>
-        static CConfigFeedReader()
+        /// Fills the standard interval choices, in the order the drop-down lists them. Init can add
+        /// further ones from the plugin's description XML.
+        /// </summary>
+        public CConfigFeedReader()
         {
             intervals = new List<CComboInterval>(5);
             intervals.Add(new CComboInterval(0));
@@ -487,7 +515,10 @@
         /// </summary>
         private List<CChannel> channels = new List<CChannel>(5);
         private List<CIcon> icons = new List<CIcon>();
-        private static List<CComboInterval> intervals;
+        /// <summary>
+        /// Kept per instance, because each description can declare its own intervals.
+        /// </summary>
+        private List<CComboInterval> intervals;
     }
 
 
